Saving a category from the Create or Edit page always sends the administrator back to the full list. Building a branch therefore means finding the parent in the list and reopening the form for every entry, and a second correction means finding the category again. Let the person saving choose where to go next. After creating: the list, or another new category under the same parent. After editing: the list, the same category again, or a new category beneath it. The forms offer and post the choice as `AfterSave` (`list`, `another`, `stay`, `child`). Keep the choice when a save fails. Without one, go to the list as today.

Both successful saves end the same way today. Create calls CategoryEditor.Post, stores "Add category successfully" in TempData and returns RedirectToIndex. Edit calls CategoryEditor.Put, stores "Update category successfully" and does the same. Nothing in either action looks at what the administrator means to do next, so the list is the only possible destination.

That is awkward because the Create page already knows how to start under a given parent: it takes a parentId and builds a stub parent from it. The only way to use that after a save is to go through the list and open the form again. Adding five children to one parent means five trips through a page that exists to show everything. The pieces for a shorter route are there, and only the redirect ignores them.

I want the choice to be a posted value with a small fixed set of meanings. On the Create form the sensible follow-ups are the list and another category under the same parent. On the Edit form they are the list, the same category again, and a new category beneath the one just saved. I leave out "edit what I just created", because it needs the new Id after Post, and whether Post writes that Id back to the instance still has to be checked. Every destination I do offer relies only on Ids that arrive with the form.

The obvious way to receive the value is an extra optional parameter on the two post actions. I decide against it. This controller builds URLs from expressions such as Url.Action<ImageController>(i => i.Upload("category", false)), and an expression tree cannot leave out an optional argument, so any similar expression naming Create or Edit elsewhere would stop compiling. Reading the value through ValueProvider keeps all the action signatures as they are. It also reads form fields and the query string alike, which I need for the next step.

After "another", the person is probably entering a series, so the choice should survive the redirect. RedirectAfterCreate therefore sends AfterSave along with parentId, and the Create page picks it up from the query string and preselects it. "Stay" on Edit works the same way. "Child" carries nothing, because that value means nothing on the Create form; the new form simply starts with the list selected.

Take a concrete post: a new category whose Parent.Id is 12, with AfterSave set to "another". Under the present lines the category is saved and the browser lands on the list. Under the new lines it goes to Create with parentId 12 and AfterSave "another", so the form opens with node 12 checked and "another" still selected. If the parent was cleared because the category is top-level, the parentId is null and the next form opens with no parent marked.

For Edit, take category 7. With "stay" the redirect goes to Edit with id 7, so the form is loaded afresh instead of showing the posted object. With "child" it goes to Create with parentId 7. With "list", with no value at all, or with something unknown such as "foo", both helpers fall through to RedirectToIndex. That last case matters most for compatibility: a form that posts no AfterSave field behaves exactly as it does now.

The choices themselves also have to reach the forms. I publish them as a list of SelectListItem under ViewData["AfterSave"], the same name the field posts under, so a drop-down helper can render it by name. The markup lives in the views, which have to render this list before anyone sees the option. Until they do, the actions simply go to the list.

That entry is needed in four situations: both pages on first display and both forms after a failed post. SetFormData covers the two failures, while Create and Edit each spell out the same four ViewData entries by hand on first display. Adding a fifth entry in three places would invite one of them to drift, so I have the two GET actions call SetFormData as well. The choice is then kept on a failed save for free, because the helper reads the same posted value.

I check that this consolidation changes nothing else. For Edit, SetFormData(category, category) computes the same expression with the same exclusion of the category itself. For Create, the present code passes the parent when parentId has a value and null otherwise, whereas SetFormData asks whether category.Parent is null. When a parentId is given, Parent is the stub just assigned. When none is given, Parent is whatever a fresh instance holds, which is almost certainly null; that is the one assumption worth a quick check.

SetFormData also needs to know which set of choices to offer. Its second argument already tells the two forms apart: Create passes null because there is nothing to remove from the tree, and Edit passes the category. I use that rather than adding another argument, and I say so in the comment so that nobody later passes null from the Edit side by accident.

Exactly one item should always be selected, even if the request carries nothing or a value from the other form. CreateAfterSaveChoices looks for the item matching the request and falls back to the first, which is the list. This matches what the redirect helpers do with the same input, so the form never suggests one destination while the save takes another.

The success text stays in TempData, set just before the redirect as now, so it travels to whichever page comes next. The list presumably shows it already; the Create and Edit views probably need a line to display it, otherwise it would linger until a page reads it. The overview comment at the top speaks only of a redirect to the list and says SetFormData runs when a post fails. Both statements become too narrow, so I bring them up to date.

Tests should pin the default first: Create and Edit posts without AfterSave redirect to the list. Next come the redirect values for "another" with and without a parent, for "stay" and for "child", plus an unknown value going to the list. A failed Create post with "another" should redisplay the form with that item selected. Last, the GET pages should show the right set of choices for each form and still carry the parent tree, with the edited category absent from its own choices.

@@ -2,10 +2,12 @@
  * Serves the admin pages that list, create, edit, delete and re-parent categories for users in the
  * Administrator role. Reads go through Actor.QueryCategories, while writes go through the
  * EditorBehavior Post, Put and Delete calls or ICategory.MoveTo. The Create and Edit forms share
- * one set of ViewData entries, which SetFormData rebuilds when a post fails. Those entries include
- * a BindingCategories tree, made by CreateBindingCategories, that marks the current parent.
- * Outcomes reach the user through TempData on a redirect to the list, or through
- * ViewData["ErrorMessage"] on a redisplayed form.
+ * one set of ViewData entries, which SetFormData fills for the first display and again when a post
+ * fails. Those entries include a BindingCategories tree, made by CreateBindingCategories, that
+ * marks the current parent, and the AfterSave choices, which let the user pick the page that
+ * follows a successful save. Without such a choice a save leads to the list.
+ * Outcomes reach the user through TempData on a redirect, or through ViewData["ErrorMessage"] on a
+ * redisplayed form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     [Authorize(Roles = "Administrator")]
     public class CategoryController : ManagementController
     {
+        // Names both the ViewData entry with the choices and the request value with the chosen one.
+        // The redirects below pass it on as a route value of the same name.
+        const string AfterSaveKey = "AfterSave";
+
+        // Back to the category list; also used when the request names no known choice.
+        const string AfterSaveList = "list";
+        // Create only: a new form under the same parent.
+        const string AfterSaveAnother = "another";
+        // Edit only: the same category again.
+        const string AfterSaveStay = "stay";
+        // Edit only: a new form with the saved category as parent.
+        const string AfterSaveChild = "child";
+
         public ActionResult Index()
         {
             // Starts from the top-level categories only; BuildItem then adds each one's
@@ -99,13 +114,9 @@
                 parentCategory.Id = parentId.Value;
                 category.Parent = parentCategory;
             }
-            var firstLevelCategories = Actor.QueryCategories().Where(c => c.Parent == null);
 
             // Without a parentId, no node is pre-selected.
-            ViewData["BindingCategories"] = CreateBindingCategories(firstLevelCategories, parentId.HasValue ? new ICategory[] { category.Parent } : null);
-            ViewData["CategoryContainerID"] = "Parent.ID";
-            ViewData["UploadUrl"] = Url.Action<ImageController>(i => i.Upload("category", false));
-            ViewData["PhotoUrl"] = CategoryCommand.BuildThubmailPhotoUrl(category);
+            SetFormData(category, null);
 
             return View(category);
         }
@@ -123,7 +134,7 @@
                 {
                     CategoryEditor.Post(Actor, category);
                     TempData["Message"] = "Add category successfully";
-                    return RedirectToIndex();
+                    return RedirectAfterCreate(category);
                 }
                 catch (Exception ex)
                 {
@@ -157,17 +168,13 @@
 
         public ActionResult Edit(int id)
         {
-            var firstLevelCategories = Actor.QueryCategories().Where(c => c.Parent == null);
             var category = Actor.QueryCategories().FirstOrDefault(i => i.Id == id);
             // An unknown id renders the NotFound view instead of the editor.
             if (category == null) return View("NotFound");
             // Passing the category itself as removeCategory hides it, and with it its whole
             // subtree, from the parent choices, because CreateBindingCategories filters before
             // recursing.
-            ViewData["BindingCategories"] = CreateBindingCategories(firstLevelCategories, category.Parent != null ? new ICategory[] { category.Parent } : null, category);
-            ViewData["CategoryContainerID"] = "Parent.ID";
-            ViewData["UploadUrl"] = Url.Action<ImageController>(i => i.Upload("category", false));
-            ViewData["PhotoUrl"] = CategoryCommand.BuildThubmailPhotoUrl(category);
+            SetFormData(category, category);
 
             return View(category);
         }
@@ -183,7 +190,7 @@
                 {
                     CategoryEditor.Put(Actor, category);
                     TempData["Message"] = "Update category successfully";
-                    return RedirectToIndex();
+                    return RedirectAfterEdit(category);
                 }
                 catch (Exception ex)
                 {
@@ -255,10 +262,84 @@
         #region Private methods
 
         /// <summary>
-        /// The form data of Create and Edit, for a form shown again after a failed post.
+        /// The after-save choice sent with the request, as a form field or in the query string;
+        /// null when there is none.
+        /// </summary>
+        string ReadAfterSave()
+        {
+            var value = ValueProvider.GetValue(AfterSaveKey);
+            return value != null ? value.AttemptedValue : null;
+        }
+
+        /// <summary>
+        /// The page that follows a successful Create: a new form under the same parent when that
+        /// was chosen, otherwise the list.
+        /// </summary>
+        ActionResult RedirectAfterCreate(ICategory category)
+        {
+            if (ReadAfterSave() == AfterSaveAnother)
+            {
+                // Passing the choice on keeps it selected while a series of categories is entered.
+                return RedirectToAction("Create", new
+                {
+                    parentId = category.Parent != null ? (int?)category.Parent.Id : null,
+                    AfterSave = AfterSaveAnother
+                });
+            }
+
+            return RedirectToIndex();
+        }
+
+        /// <summary>
+        /// The page that follows a successful Edit: the same category, a new form beneath it, or
+        /// the list.
+        /// </summary>
+        ActionResult RedirectAfterEdit(ICategory category)
+        {
+            switch (ReadAfterSave())
+            {
+                case AfterSaveStay:
+                    return RedirectToAction("Edit", new { id = category.Id, AfterSave = AfterSaveStay });
+                case AfterSaveChild:
+                    return RedirectToAction("Create", new { parentId = category.Id });
+                default:
+                    return RedirectToIndex();
+            }
+        }
+
+        /// <summary>
+        /// The after-save choices of one form, with the requested one selected. A missing value, or
+        /// one this form does not offer, selects the list.
+        /// </summary>
+        IEnumerable<SelectListItem> CreateAfterSaveChoices(bool isNew)
+        {
+            var choices = new List<SelectListItem>();
+            choices.Add(new SelectListItem() { Text = "Return to the list", Value = AfterSaveList });
+            if (isNew)
+            {
+                choices.Add(new SelectListItem() { Text = "Add another under the same parent", Value = AfterSaveAnother });
+            }
+            else
+            {
+                choices.Add(new SelectListItem() { Text = "Continue editing", Value = AfterSaveStay });
+                choices.Add(new SelectListItem() { Text = "Add a category beneath this one", Value = AfterSaveChild });
+            }
+
+            var requested = ReadAfterSave();
+            var selected = choices.FirstOrDefault(c => c.Value == requested) ?? choices[0];
+            selected.Selected = true;
+
+            return choices;
+        }
+
+        /// <summary>
+        /// The form data of Create and Edit, for the first display and for a form shown again after
+        /// a failed post. Create passes no removeCategory, which also selects its set of after-save
+        /// choices.
         /// </summary>
         void SetFormData(ICategory category, ICategory removeCategory)
         {
+            ViewData[AfterSaveKey] = CreateAfterSaveChoices(removeCategory == null);
             ViewData["BindingCategories"] = CreateBindingCategories(Actor.QueryCategories().Where(c => c.Parent == null), category.Parent != null ? new ICategory[] { category.Parent } : null, removeCategory);
             ViewData["CategoryContainerID"] = "Parent.ID";
             ViewData["UploadUrl"] = Url.Action<ImageController>(i => i.Upload("category", false));
